The candle period picker always lists every period it is given, so a user who wants one name has to scan the whole list. Let the page bind a search text that narrows the list to names containing it, ignoring case and surrounding spaces, with blank text showing everything. Searching must not change which period is chosen or the position a period stands for, and only one entry may ever appear selected. The page also needs to know when a search matches nothing. Each opening with new periods starts with no search; the list may then arrive complete instead of entry by entry.

The picker builds CandlePeriodTypes once, when InitializeDataAsync receives a CandlePeriodNavigationDto, and from then on the collection holds every name it was given. There is no bindable text and nothing that reduces the list. With three names that is harmless, but with a long run of periods the user has to look through all of them to reach one. What is missing is a way to narrow the list while the picker is open.

The delicate part is that an entry's position is its identity. Index and Id both come from the counter in the loop, the tap handler stores that number in SelectedCandlePeriod, and confirming returns an index to the page that opened the picker. That page presumably looks the index up in its own list of names. So a narrowed list must never renumber its entries, whatever place they hold on screen.

This rules out the easiest approach, which is to run the building loop again over only the matching names. With the names "1m", "5m", "1h" and a search for "h", such a loop would give "1h" the Index 0, and choosing it would mean "1m" to the opening page. I therefore build the entries once, number them from the full list, and make the visible collection a selection of those same objects.

For that I need the full set kept apart from what is displayed. A private list, allCandlePeriods, holds every entry, and CandlePeriodTypes becomes whatever currently matches. The property keeps its name and type, so existing bindings go on working. With no search it contains all the entries in their given order, which is what it contains today.

The new bindable property is SearchText. Its setter stores the value in the way the other properties do and then calls ShowMatchingPeriods. I call that unconditionally, not only when the value differs, because InitializeDataAsync relies on it: it assigns null after filling the full list, and the text may already be null at that moment. Repeating the work over a short list of periods costs very little.

Clearing the text on opening matters because the view model is registered as a singleton. A search for "h" left over from one visit would otherwise still narrow the list on the next, and the current period might be hidden as soon as the page appears. I do the clearing only in the branch that receives new periods, so a call with any other parameter leaves the search alone, just as it leaves the selection and the list alone.

Selection needs care once some entries are hidden. The tap handler recomputes IsSelected over CandlePeriodTypes, which is correct while that collection holds everything. Take the same three names with current period 1 and a search for "h": only "1h" is listed. Tapping it sets SelectedCandlePeriod to 2, but the sweep never reaches the hidden "5m", which keeps its mark. Showing the full list again would then display two selected entries.

I could have the tap handler sweep allCandlePeriods instead. However, CandlePeriodTypes has a public setter, and today a tap updates whatever collection has been assigned there, so I prefer to leave that line as it is. ShowMatchingPeriods instead sets IsSelected on every entry from SelectedCandlePeriod each time the list is rebuilt. In the example, clearing the search leaves "5m" unmarked and "1h" marked. The comment in the tap handler that claims every entry is recomputed has to change, because it is now true only of the listed ones.

This also fits the reset to -1 on disappearing, described at the top of the file. If a search text changes after that reset, no entry is marked, which agrees with a selection that cannot be confirmed. Taking the mark from the stored index means the highlight and the number cannot drift apart across a rebuild.

A search does not touch SelectedCandlePeriod. If the user has "5m" chosen and types "h", "5m" disappears from view but remains the choice, and the stored index is still 1. Dropping it would mean that typing and then erasing a letter loses the current period, which is worse than a chosen entry being out of sight for a while. Moving the choice to the first match would be equally surprising, since the user has tapped nothing.

For matching I use a contains test that ignores case, after trimming the text. In candle names case can carry meaning: "1m" and "1M" may be a minute and a month. I still ignore it, because the search only narrows and the user makes the final choice by tapping; typing "M" lists both and hides neither. An ordinal comparison keeps the outcome independent of the device language. Text made only of spaces trims to nothing and counts as no search.

A search such as "x" over those names leaves the list empty, and a blank page looks like a failure to load. HasNoMatches lets the page show a message for that case. It is true only when there is a search and nothing matches, so an opening with no periods at all does not claim that a search failed. Its setter is private because it only reports the outcome of ShowMatchingPeriods.

One difference on opening can be observed. Today an empty collection is assigned and the entries are then added one at a time, each arriving as a collection change. With this approach the entries are gathered first and the finished collection is assigned through the property, so a bound view is told of one swap. The same kind of swap happens for each search text, and anyone holding an earlier collection object has to read the property again. Bindings do this by themselves. Code that reads the list after initialization still finds every entry, and opening with "1M", "1H", "1D" and period 1 still marks "1H".

Tests should pin the index first: open with "1m", "5m", "1h" and period 1, search "h", and check that the single entry has Index 2 and Id "2" while SelectedCandlePeriod is still 1. Then tap it, clear the search, and check that all three names are back in order with only "1h" selected. Others should cover " H " finding the same entry as "h", blank text showing everything, "x" turning HasNoMatches on, and a second opening starting with no search and the full list. The page still needs an input bound to SearchText, which is separate work.

@@ -5,8 +5,11 @@
  * an entry makes it the single selected one and stores its index in SelectedCandlePeriod. Confirm
  * goes back with the index given as the command parameter, cancel goes back with null.
  * OnDisappearing resets the selection to -1, the value CanExecuteConfirm rejects.
+ * SearchText narrows CandlePeriodTypes to the entries whose name contains it. Narrowing changes
+ * neither the index of an entry nor the selection, so the result still refers to the full list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +38,14 @@
         DelegateCommand cancelCommand;
         ObservableCollection<CandlePeriodFilteredModel> candlePeriodTypes;
 
+        /// <summary>
+        /// Every entry of the picker in its original order, including those SearchText hides.
+        /// </summary>
+        List<CandlePeriodFilteredModel> allCandlePeriods = new List<CandlePeriodFilteredModel>();
+
+        string searchText;
+        bool hasNoMatches;
+
 
         // Properties
         public ObservableCollection<CandlePeriodFilteredModel> CandlePeriodTypes
@@ -46,6 +57,32 @@
         public ICommand FlagTappedCommand => flagTappedCommand;
         public ICommand ConfirmCommand => confirmCommand;
         public ICommand CancelCommand => cancelCommand;
+
+        /// <summary>
+        /// Text that a period name has to contain to be listed in CandlePeriodTypes. Case and
+        /// surrounding spaces are ignored; null or blank text lists every period.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                ChangePropertyValue(ref searchText, value, nameof(SearchText));
+                // Runs even when the text is the same, because InitializeDataAsync relies on it to
+                // show a newly built list.
+                ShowMatchingPeriods();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a search and no period name matches it. An empty list without a
+        /// search leaves it false.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set => ChangePropertyValue(ref hasNoMatches, value, nameof(HasNoMatches));
+        }
 
         public int SelectedCandlePeriod
         {
@@ -71,8 +108,9 @@
         }
 
         /// <summary>
-        /// Only a CandlePeriodNavigationDto parameter rebuilds the list; any other value leaves
-        /// SelectedCandlePeriod and CandlePeriodTypes unchanged. The result is false in every case.
+        /// Only a CandlePeriodNavigationDto parameter loads new periods and clears SearchText; any
+        /// other value leaves SelectedCandlePeriod, CandlePeriodTypes and SearchText unchanged. The
+        /// result is false in every case.
         /// </summary>
         public override Task<bool> InitializeDataAsync(object parameter = null)
         {
@@ -82,15 +120,13 @@
                 // comparing its index with this value.
                 SelectedCandlePeriod = candlePeriodNavigationDto.CurrentCandlePeriod;
                 var index = 0;
-                // A new collection is assigned through the property so the view is notified of the
-                // swap; later additions reach the view as collection changes.
-                CandlePeriodTypes = new ObservableCollection<CandlePeriodFilteredModel>();
+                allCandlePeriods = new List<CandlePeriodFilteredModel>();
                 foreach (var candlePeriodString in candlePeriodNavigationDto.CandlePeriodTypes.ToObservableCollection())
                 {
                     // Index and Id both come from the running counter. For example, names ["1m",
                     // "5m", "1h"] with CurrentCandlePeriod 1 give Ids "0", "1", "2", and only "5m"
                     // is selected.
-                    CandlePeriodTypes.Add(new CandlePeriodFilteredModel
+                    allCandlePeriods.Add(new CandlePeriodFilteredModel
                     {
                         Index = index,
                         Id = index.ToString(),
@@ -99,6 +135,9 @@
                     });
                     index++;
                 }
+                // A search left over from an earlier opening must not hide the new periods. The
+                // setter also fills CandlePeriodTypes, so this comes after the loop.
+                SearchText = null;
             }
             return Task.FromResult(false);
         }
@@ -119,6 +158,33 @@
             flagTappedCommand = new DelegateCommand<CandlePeriodFilteredModel>(OnFlagTapped);
         }
 
+        /// <summary>
+        /// Lists the periods that match SearchText, keeping their order, Index and Id.
+        /// </summary>
+        private void ShowMatchingPeriods()
+        {
+            var searchedName = SearchText?.Trim();
+            var isSearching = !string.IsNullOrEmpty(searchedName);
+            var matchingPeriods = new ObservableCollection<CandlePeriodFilteredModel>();
+
+            foreach (var candlePeriod in allCandlePeriods)
+            {
+                // A tap updates only the listed entries, so one that was hidden at that time may
+                // still carry an old mark.
+                candlePeriod.IsSelected = candlePeriod.Index == SelectedCandlePeriod;
+
+                if (!isSearching || candlePeriod.Name.IndexOf(searchedName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchingPeriods.Add(candlePeriod);
+                }
+            }
+
+            // The finished collection is assigned through the property so the view is notified of
+            // the swap once.
+            CandlePeriodTypes = matchingPeriods;
+            HasNoMatches = isSearching && matchingPeriods.Count == 0;
+        }
+
         private void OnFlagTapped(CandlePeriodFilteredModel candleFilteredModel)
         {
             if (candleFilteredModel != null)
@@ -129,7 +195,8 @@
 
                 candleFilteredModel.IsSelected = !candleFilteredModel.IsSelected;
                 SelectedCandlePeriod = currentPeriodSelectedIndex;
-                // Every entry is recomputed so exactly one matches the tapped index. For entries
+                // Every listed entry is recomputed so exactly one matches the tapped index; those
+                // hidden by SearchText follow in ShowMatchingPeriods before they return. For entries
                 // built by InitializeDataAsync, Index equals the parsed Id, so this overrides the
                 // toggle above and the tapped entry ends up selected.
                 CandlePeriodTypes.ForEach(candlePeriod => candlePeriod.IsSelected = candlePeriod.Index == currentPeriodSelectedIndex);
